Channel types can only be classified by their base unit, and that unit hides real differences. Rain, level and distance channels all come back as inches, and supply readings and the generic inputs all come back as volts, so code that must treat rainfall unlike a water level has to keep its own list of channel types. Callers should be able to ask what kind of quantity a channel type carries, with those five kinds told apart. Kinds sharing the counts unit can stay together. The base unit returned for every channel type must stay exactly as it is today.

GetBaseMeasurementUnitType is one switch that goes straight from a ChannelType to a MeasurementUnitType. To write the case groups, somebody has already decided which channels are velocities, which are temperatures and so on, but that decision is lost at the return statement. Only the unit comes out. For most groups this does no harm, because the unit and the kind of quantity line up one to one. For a few it does.

The inches group is the clearest case. Distance, rain and level channels sit in one run of labels ending in a single return of MeasurementUnitType.Inches, and the comment there says outright that Rain2 and Level2 get the same unit. The volts group has the same trouble: PowerSupply, MemoryBattery and the Power9xx channels share a return with Input1 to Input7, and the comment admits that a generic input's value is simply given a voltage unit.

Why this matters is easy to see from the nature of the data. Rainfall is normally totalled over a period, while a level is averaged or peaked, so code that works on channels generally wants to know which one it holds. The base unit cannot answer that. The only way round is a private list of channel types in the calling code, which then has to be kept in step with this switch by hand.

I want the switch to yield the kind of quantity, and the unit to follow from that kind. So the long list of channel types becomes the body of a new public method, GetChannelQuantity, returning a value of a new enum, ChannelQuantity. GetBaseMeasurementUnitType keeps its signature and becomes a short switch over the quantity. There is still exactly one place where a channel type is classified, and one short table that says which unit each kind is measured in.

The obvious alternative is a second full switch beside the first, leaving the existing method untouched. That looks safer on the day, but it means two long lists that must agree, and a new channel type placed in one and forgotten in the other would have a quantity without a unit or the reverse. A narrower alternative is a yes-or-no question just for rain. It would serve the first caller and nobody else, and the mixing of supply readings with generic inputs would remain.

I also consider overloading GetBaseMeasurementUnitType so that it accepts a quantity. I leave that out. Two overloads that each take an enum make a literal zero argument ambiguous in C#, and nothing here needs the unit of a quantity without a channel. The distinct name GetChannelQuantity also says plainly what comes back.

Splitting the inches group needs some regrouping. RawLevel1 to RawLevel4, LevelA, LevelB, LevelIn and InternalLevel stand after the rain channels today, cut off from the surcharge levels by the distances. Since C# lets several labels share one return only when they are adjacent, I bring them up beside SurchargeLevel4 so that there is a single return for Level. Distances then end at MaximumDistance4 with their own return, and the four rain channels get theirs. Likewise Power9xx1 to Power9xx4 move next to MemoryBattery, leaving the seven inputs as a group of their own.

Moving labels is harmless to the result. The labels of a switch on an enum are distinct constants, so their order does not decide which one matches. What could go wrong is dropping a label in the move, because the type would then slide silently into the default and lose its unit. That is the mistake I check for most carefully: eight level labels and four power labels have to arrive where they are going.

Take Rain2. Under the present lines it reaches the shared return and gives Inches, and SurchargeLevel4 gives Inches as well, so the two cannot be told apart. Under the new lines GetChannelQuantity gives Rain for the first and Level for the second, while GetBaseMeasurementUnitType still gives Inches for both, because Level, Distance and Rain share that return in the unit table. Input7 and PowerSupply behave the same way: both are Volts before and after, but their quantities are GenericInput and Voltage.

Unchanged units are a firm requirement. ChannelPropertiesRecord casts the returned unit to a short, and the data summary report passes it to DataConverter.Convert as the unit its minimum, maximum and average values start from. A different unit for any channel would therefore change reported figures without any error. None of these callers needs to change, since the method name, parameter and return type are the same.

Types with no group keep their present treatment. Gain1 or Conductivity1 reaches the default, which now yields ChannelQuantity.None, and the unit table's own default turns that into MeasurementUnitType.None. The PHOrp channels that the comment mentions go the same way. I do not take the chance to classify them, because giving them a real quantity would raise the question of their unit, and that has to stay None. The two defaults do mean that a quantity introduced later without a unit would quietly give None, which is worth guarding with a test.

I stop short of splitting the counts group. Modem signal strength and quality, the distance reading counts and the NOS channels all become Count. They are not obviously one thing, but I have no firm basis here for naming the parts, and a public name is hard to take back. Count can be divided later in the same manner if a caller needs it. Redox potential and dissolved oxygen already have one channel type each, so they map across directly.

The comments need to follow the code. The remark that temperatures are Celsius here while SensorDiagnosticRecord starts at Fahrenheit is about the unit, so it belongs with the Celsius return in the unit table. The velocity, rain, input and default remarks have to speak of quantities, since that is what those returns now give. I nest the enum in BaseMeasurementUnits because it has no meaning apart from this mapping, and that also avoids claiming a general name across the namespace. Its numeric values are not meant to be saved anywhere.

Tests should pin two things. The first is a table of every ChannelType with the unit it has today, asserting that GetBaseMeasurementUnitType still returns it, which catches any label lost in the regrouping. The second is the new distinctions: Rain2, SurchargeLevel4 and MaximumDistance4 give three different quantities, RawLevel1 and InternalLevel are both Level, Power9xx1 is Voltage and Input7 is GenericInput. A last check over all channel types, that the quantity is None exactly when the unit is None, keeps the two switches honest as types are introduced.

@@ -14,6 +14,60 @@
         /// returns -1 for.
         /// </summary>
         public static MeasurementUnitType GetBaseMeasurementUnitType (ChannelType channelType)
+        {
+            switch (GetChannelQuantity (channelType))
+            {
+                case ChannelQuantity.Velocity:
+                    return MeasurementUnitType.FeetPerSecond;
+                case ChannelQuantity.Level:
+                case ChannelQuantity.Distance:
+                case ChannelQuantity.Rain:
+                    return MeasurementUnitType.Inches;
+                case ChannelQuantity.Flow:
+                    return MeasurementUnitType.GallonsPerMinute;
+                case ChannelQuantity.Voltage:
+                case ChannelQuantity.GenericInput:
+                    return MeasurementUnitType.Volts;
+                case ChannelQuantity.Temperature:
+                    // Every temperature channel maps to Celsius here, while SensorDiagnosticRecord
+                    // starts its TemperatureIn at Fahrenheit.
+                    return MeasurementUnitType.Celsius;
+                case ChannelQuantity.PH:
+                    return MeasurementUnitType.PH;
+                case ChannelQuantity.OxidationReductionPotential:
+                    return MeasurementUnitType.Millivolts;
+                case ChannelQuantity.DissolvedOxygen:
+                    return MeasurementUnitType.MilligramsPerLiter;
+                case ChannelQuantity.Count:
+                    return MeasurementUnitType.Counts;
+                default:
+                    return MeasurementUnitType.None;
+            }
+        }
+
+        /// <summary>The kinds of quantity a channel carries, kept apart even where they share a unit.</summary>
+        public enum ChannelQuantity
+        {
+            None,
+            Velocity,
+            Level,
+            Distance,
+            Rain,
+            Flow,
+            Voltage,
+            GenericInput,
+            Temperature,
+            PH,
+            OxidationReductionPotential,
+            DissolvedOxygen,
+            Count
+        }
+
+        /// <summary>
+        /// Classifies a channel type by what it measures. This is the only list of channel types;
+        /// GetBaseMeasurementUnitType derives the unit from the quantity returned here.
+        /// </summary>
+        public static ChannelQuantity GetChannelQuantity (ChannelType channelType)
         {
             switch (channelType)
             {
@@ -46,8 +100,8 @@
 				case ChannelType.VelocityIn:
 				case ChannelType.InternalVelocity:
 				// Every velocity variant, suffixed 1 to 4, A and B, In and Internal, maps to
-				// FeetPerSecond.
-				return MeasurementUnitType.FeetPerSecond;
+				// Velocity.
+				return ChannelQuantity.Velocity;
                 case ChannelType.Level1:
                 case ChannelType.Level2:
                 case ChannelType.Level3:
@@ -56,6 +110,15 @@
 				case ChannelType.SurchargeLevel2:
 				case ChannelType.SurchargeLevel3:
 				case ChannelType.SurchargeLevel4:
+                case ChannelType.RawLevel1:
+                case ChannelType.RawLevel2:
+                case ChannelType.RawLevel3:
+                case ChannelType.RawLevel4:
+                case ChannelType.LevelA:
+                case ChannelType.LevelB:
+                case ChannelType.LevelIn:
+                case ChannelType.InternalLevel:
+					return ChannelQuantity.Level;
 				case ChannelType.Distance1:
 				case ChannelType.Distance2:
                 case ChannelType.Distance3:
@@ -68,21 +131,14 @@
                 case ChannelType.MaximumDistance2:
                 case ChannelType.MaximumDistance3:
                 case ChannelType.MaximumDistance4:
+					return ChannelQuantity.Distance;
                 case ChannelType.Rain1:
                 case ChannelType.Rain2:
                 case ChannelType.Rain3:
                 case ChannelType.Rain4:
-                case ChannelType.RawLevel1:
-                case ChannelType.RawLevel2:
-                case ChannelType.RawLevel3:
-                case ChannelType.RawLevel4:
-                case ChannelType.LevelA:
-                case ChannelType.LevelB:
-                case ChannelType.LevelIn:
-                case ChannelType.InternalLevel:
-					// Rain channels share Inches with levels and distances, so Rain2 and Level2
-					// get the same unit.
-					return MeasurementUnitType.Inches;
+					// Rain channels share Inches with levels and distances, so only the quantity
+					// tells Rain2 from Level2.
+					return ChannelQuantity.Rain;
                 case ChannelType.Flow1:
                 case ChannelType.Flow2:
                 case ChannelType.Flow3:
@@ -91,9 +147,14 @@
                 case ChannelType.FlowB:
 				case ChannelType.FlowIn:
 				case ChannelType.InternalFlow:
-				return MeasurementUnitType.GallonsPerMinute;
+				return ChannelQuantity.Flow;
                 case ChannelType.PowerSupply:
                 case ChannelType.MemoryBattery:
+                case ChannelType.Power9xx1:
+                case ChannelType.Power9xx2:
+                case ChannelType.Power9xx3:
+                case ChannelType.Power9xx4:
+					return ChannelQuantity.Voltage;
 				case ChannelType.Input1:
 				case ChannelType.Input2:
 				case ChannelType.Input3:
@@ -101,13 +162,9 @@
 				case ChannelType.Input5:
 				case ChannelType.Input6:
 				case ChannelType.Input7:
-                case ChannelType.Power9xx1:
-                case ChannelType.Power9xx2:
-                case ChannelType.Power9xx3:
-                case ChannelType.Power9xx4:
-					// Volts covers both the supply readings and the generic Input1 to Input7
-					// channels, so an Input channel's value is given a voltage unit.
-					return MeasurementUnitType.Volts;
+					// The generic Input1 to Input7 channels share Volts with the supply readings
+					// but are a quantity of their own.
+					return ChannelQuantity.GenericInput;
                 case ChannelType.Temperature1:
                 case ChannelType.Temperature2:
                 case ChannelType.Temperature3:
@@ -121,22 +178,20 @@
                 case ChannelType.TemperatureB:
 				case ChannelType.TemperatureIn:
 				case ChannelType.InternalTemperature:
-				// Every temperature channel maps to Celsius here, while SensorDiagnosticRecord
-				// starts its TemperatureIn at Fahrenheit.
-				return MeasurementUnitType.Celsius;
+				return ChannelQuantity.Temperature;
                 case ChannelType.PH1:
                 case ChannelType.PH2:
                 case ChannelType.PH3:
                 case ChannelType.PH4:
 					// Only PH1 to PH4 map to PH; the PHOrp channels, including PHOrpA and PHOrpB,
 					// are not listed and fall to None.
-					return MeasurementUnitType.PH;
+					return ChannelQuantity.PH;
                 case ChannelType.OxidationReductionPotential:
 					// Redox potential and dissolved oxygen each have a single channel type, so
 					// each gets its own return.
-					return MeasurementUnitType.Millivolts;
+					return ChannelQuantity.OxidationReductionPotential;
                 case ChannelType.DissolvedOxygen:
-					return MeasurementUnitType.MilligramsPerLiter;
+					return ChannelQuantity.DissolvedOxygen;
                 case ChannelType.ModemSignalStrength:
                 case ChannelType.ModemSignalQuality:
                 case ChannelType.DistanceReadingCount1:
@@ -147,14 +202,14 @@
                 case ChannelType.NOS2:
                 case ChannelType.NOS3:
                 case ChannelType.NOS4:
-					// Counts covers the modem signal channels, the distance reading counts and the
+					// Count covers the modem signal channels, the distance reading counts and the
 					// NOS channels.
-					return MeasurementUnitType.Counts;
+					return ChannelQuantity.Count;
                 default:
 					// None is returned for every other type, e.g. Gain1, Quality1, Bins1,
-					// Conductivity1 and InputChannelA1, so callers get a unit value rather than an
+					// Conductivity1 and InputChannelA1, so callers get a quantity rather than an
 					// exception.
-					return MeasurementUnitType.None;
+					return ChannelQuantity.None;
             }
         }
     }
